Loading a level does more throwaway work than it needs to. Every call to Scenes.Build rebuilds the same fixed data. The loop track's guide-point and gate coordinate tables, the motor clip names and the result-row label names are recreated as new arrays on each race load. The checkpoint, guide-cube and bike texture names are re-concatenated from numbers each time. Telling whether a name is a race level takes up to three string concatenations and comparisons. Level loads should build only the GameObjects, components and textures themselves. The scenes must come out exactly as they do now: same names, positions, order and error message.

Scenes.Build runs on every level load, since the engine's scene loader calls it through Engine.sceneBuilder. Each builder creates the scene's objects, and much of the work around them is fixed data that never changes between loads.

In Race, the loop levels declare two local float arrays, points with 16 numbers and gates with 32. Both are allocated again each time level 1 or 2 loads. The motor's clips come from new[] { "upMotor", "idle", "complete" }, a fresh array per load. The result rows are worse: the label array new[] { "Rank_Label", "Name_Label", "Time_Label", "Award_Label" } sits inside the five-row loop, so every race load allocates it five times.

Names are built the same way. The level-3 loop makes "Cube" + i and "Pos_" + i for ten gates, and the loop levels make "Cube" + (i + 1) and "Pos_" + (i + 1) for eight. Bikes() concatenates "bike_" + (i + 1) six times per call. BikeSelect calls it once per bike, and Race once more for the player, so the bike screen alone builds 36 name strings that are identical every time.

Build has the same pattern at the top. The race branch compares name against Constant.MAIN_GAME_SCENE + "1", + "2" and + "3". Unless MAIN_GAME_SCENE is a compile-time constant, which still has to be checked, each comparison first builds a new string. This happens on every call that gets that far, including the failing one that ends in the error log.

I want each fixed table made once, in static readonly fields of this static class. The builders then only index into them. I keep the hoisting to strings and numbers on purpose. The obvious bigger saving would be to share the textures from Bikes() or the Blank textures between loads. But the comment on Bikes() promises that no two owners share an array, and a texture can live and die with the scene that holds it. Sharing either would change what the scripts receive. So Bikes() still makes a fresh array of fresh Texture2Ds each call, and only the name strings it passes to Blank are shared. Strings are immutable, so sharing them changes nothing a caller can observe.

For the fields I add BikeNames with bike_1 to bike_6, and CubeNames and PosNames with ten entries each. The level-3 loop uses all ten, and the loop levels use the first eight. I also add LoopPoints and LoopGates, carrying the same numbers in the same order as today's points and gates, plus MotorClips and RankColumns. The comments describing the guide points and the four-number gate layout move with the tables. The comment in Race about cube i+1 and Pos_(i+1) sharing an index stays, because CubeNames[i] and PosNames[i] keep that pairing.

The loops keep their bounds. The level-3 loop still runs i from 1 to 10, positions with i * 100 and indexes the names with i - 1. The loop-level loop still runs 0 to 7 and indexes the names with i. Gate 1 on a loop level therefore still gets the name Pos_1, sits at (0, 100) and measures 60 by 10. Level 3's tenth gate is still Pos_10 at z 1000. Creation order doesn't change, because the same Obj and Box calls happen in the same sequence.

For Build, I replace the three concatenations with a small predicate, IsRace. It checks that name is exactly one character longer than the prefix, that the last character is between '1' and '3', and that the leading characters match MAIN_GAME_SCENE under string.CompareOrdinal. That comparison is ordinal, like string ==, so matching behaviour is the same. The predicate sits in the same place in the else-if chain, after the title and selection scenes. If any of those names could also look like a race name, the earlier branch still wins, exactly as today. Race still receives name[name.Length - 1] - '0'.

The edge cases come out the same. A null name failed every == comparison before and reached the error log. IsRace returns false for null, so it still logs "Level '' couldn't be loaded", with null concatenating as empty. MAIN_GAME_SCENE on its own, or with "12" appended, fails the length check, as it failed all three equality tests before. MAIN_GAME_SCENE + "4" and + "0" have the right length but a digit outside '1' to '3', so they are rejected and logged. A name of the right length ending in '2' but with a different prefix fails the ordinal compare.

Two examples. MAIN_GAME_SCENE + "2" currently builds up to two comparison strings, matches on the second and calls Race(2). With the predicate, it passes the length check, finds '2' in range, confirms the prefix and calls Race(2). A name like MAIN_GAME_SCENE + "9" currently builds all three strings, matches none and logs an error. Now it is rejected on the digit test without building anything, and it logs the same message.

Nothing outside this class needs to change. Build keeps its signature, so Engine.sceneBuilder = Scenes.Build still compiles and behaves the same. The new fields and IsRace are private. No public field, object name, tag or component changes.

A test should pin down the output, not the speed. It should load each scene, including all three race levels, and compare object names, positions and the printed texture names against today's. It should check that Pos_1 to Pos_8 and Cube1 to Cube8 on level 1 have their current coordinates, and that Cube10 and Pos_10 on level 3 sit at z 1000. Bike_3's Roll textures should still be bike_1 to bike_6, in an array not shared with Bike_4. Loading MAIN_GAME_SCENE + "4" and an unknown name should still build nothing and log the error. Loading the same race twice should give two identical scenes, which shows that the shared tables are only read and never written.

@@ -15,6 +15,21 @@
 /// </summary>
 public static class Scenes
 {
+	// Fixed tables the builders read on every load, made once so that loading a level allocates
+	// no arrays or names it could share. Only strings and numbers live here; every GameObject,
+	// component and texture is still created fresh each time.
+	static readonly string[] BikeNames = { "bike_1", "bike_2", "bike_3", "bike_4", "bike_5", "bike_6" };
+	static readonly string[] CubeNames = { "Cube1", "Cube2", "Cube3", "Cube4", "Cube5", "Cube6", "Cube7", "Cube8", "Cube9", "Cube10" };
+	static readonly string[] PosNames = { "Pos_1", "Pos_2", "Pos_3", "Pos_4", "Pos_5", "Pos_6", "Pos_7", "Pos_8", "Pos_9", "Pos_10" };
+	// Guide points on the loop levels and the checkpoints beside them; the corner checkpoints
+	// cover the corner.
+	static readonly float[] LoopPoints = { 0, 100, 10, 190, 150, 200, 290, 190, 300, 100, 290, 10, 150, 0, 10, -10 };
+	// Gates take four numbers each, x, z, width in x and depth in z: gate 1 sits at (0,
+	// 100) and is 60 by 10; the corner gates are 60 by 60.
+	static readonly float[] LoopGates = { 0, 100, 60, 10, 0, 200, 60, 60, 150, 200, 10, 60, 300, 200, 60, 60, 300, 100, 60, 10, 300, 0, 60, 60, 150, 0, 10, 60, 0, 0, 60, 60 };
+	static readonly string[] MotorClips = { "upMotor", "idle", "complete" };
+	static readonly string[] RankColumns = { "Rank_Label", "Name_Label", "Time_Label", "Award_Label" };
+
 	public static void Build(string name)
 	{
 		// Race levels come from the name's last character, so MAIN_GAME_SCENE + "2" gives '2' -
@@ -23,8 +38,19 @@
 		else if (name == Constant.SELECT_MODEL_SCENE) ModeSelect();
 		else if (name == Constant.SELECT_SCENE_SCENE) TrackSelect();
 		else if (name == Constant.SELECT_CAR_SCENE) BikeSelect();
-		else if (name == Constant.MAIN_GAME_SCENE + "1" || name == Constant.MAIN_GAME_SCENE + "2" || name == Constant.MAIN_GAME_SCENE + "3") Race(name[name.Length - 1] - '0');
+		else if (IsRace(name)) Race(name[name.Length - 1] - '0');
 		else Debug.LogError("Level '" + name + "' couldn't be loaded");
+	}
+
+	/// <summary>True for MAIN_GAME_SCENE followed by exactly one of '1', '2' or '3'.</summary>
+	static bool IsRace(string name)
+	{
+		// One length check, one character test and one ordinal prefix compare, so no candidate
+		// names are built on each call.
+		string prefix = Constant.MAIN_GAME_SCENE;
+		if (name == null || name.Length != prefix.Length + 1) return false;
+		char level = name[name.Length - 1];
+		return level >= '1' && level <= '3' && string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0;
 	}
 
 	/// <summary>
@@ -65,7 +91,7 @@
 	{
 		// Each call makes a fresh array of bike_1 to bike_6, so no two owners share one.
 		Texture2D[] textures = new Texture2D[6];
-		for (int i = 0; i < 6; i++) textures[i] = Blank("bike_" + (i + 1));
+		for (int i = 0; i < 6; i++) textures[i] = Blank(BikeNames[i]);
 		return textures;
 	}
 
@@ -197,8 +223,8 @@
 			// Ten guide cubes and trigger gates, one every 100 along z, from 100 to 1000.
 			for (int i = 1; i <= 10; i++)
 			{
-				Obj("Cube" + i, guide).transform.position = new Vector3(0, 0, i * 100);
-				Box("Pos_" + i, Constant.POS_TAG, 0, 1, i * 100, 30, 6, 10, true);
+				Obj(CubeNames[i - 1], guide).transform.position = new Vector3(0, 0, i * 100);
+				Box(PosNames[i - 1], Constant.POS_TAG, 0, 1, i * 100, 30, 6, 10, true);
 			}
 		}
 		else
@@ -213,17 +239,12 @@
 			Box("Wall", Constant.WALL_TAG, 150, 1, 235, 380, 4, 10, false);
 			Box("Wall", Constant.WALL_TAG, 150, 1, 100, 240, 4, 140, false);
 			Box("Obstacle", Constant.OBSTACLE_TAG, -20, 0.5f, 140, 6, 1, 2, false);
-			// Guide points and the checkpoints beside them; the corner checkpoints cover the corner.
-			float[] points = { 0, 100, 10, 190, 150, 200, 290, 190, 300, 100, 290, 10, 150, 0, 10, -10 };
-			// Gates take four numbers each, x, z, width in x and depth in z: gate 1 sits at (0,
-			// 100) and is 60 by 10; the corner gates are 60 by 60.
-			float[] gates = { 0, 100, 60, 10, 0, 200, 60, 60, 150, 200, 10, 60, 300, 200, 60, 60, 300, 100, 60, 10, 300, 0, 60, 60, 150, 0, 10, 60, 0, 0, 60, 60 };
 			// Guide cube i+1 and gate Pos_(i+1) come from the same index, so each guide point has
 			// its gate.
 			for (int i = 0; i < 8; i++)
 			{
-				Obj("Cube" + (i + 1), guide).transform.position = new Vector3(points[2 * i], 0, points[2 * i + 1]);
-				Box("Pos_" + (i + 1), Constant.POS_TAG, gates[4 * i], 1, gates[4 * i + 1], gates[4 * i + 2], 6, gates[4 * i + 3], true);
+				Obj(CubeNames[i], guide).transform.position = new Vector3(LoopPoints[2 * i], 0, LoopPoints[2 * i + 1]);
+				Box(PosNames[i], Constant.POS_TAG, LoopGates[4 * i], 1, LoopGates[4 * i + 1], LoopGates[4 * i + 2], 6, LoopGates[4 * i + 3], true);
 			}
 			// These two thin triggers at z 33 and 37 lie across the left lane, just behind the
 			// riders' start at z 45.
@@ -236,7 +257,7 @@
 		GameObject player = Rider("Player", Constant.PLAYER_TAG, false, 2, 45);
 		GameObject motor = Obj("Motor", player);
 		Animation clips = motor.AddComponent<Animation>();
-		foreach (string clip in new[] { "upMotor", "idle", "complete" }) clips[clip].speed = 1;
+		foreach (string clip in MotorClips) clips[clip].speed = 1;
 		Obj("bike_crb", motor).AddComponent<Renderer>();
 		Rider("Enemy_1", Constant.ENEMY_TAG, true, -10, 45);
 		Rider("Enemy_2", Constant.ENEMY_TAG, true, -4, 45);
@@ -279,7 +300,7 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			GameObject row = Obj("RankList_" + i, results);
-			foreach (string label in new[] { "Rank_Label", "Name_Label", "Time_Label", "Award_Label" }) Label(label, row);
+			foreach (string label in RankColumns) Label(label, row);
 		}
 		// The engine checks each object's own active flag, not its parents', so hiding only a
 		// panel would leave its children running. SetActiveRecursively clears the flag on every
